When an extender type declares several overloads of a method or of a property's Get/Set methods, the one returned depends on declaration order. A longer overload declared first hides the one that fits exactly, and an indexed accessor can be returned for a plain property or the reverse. Lookup should prefer the overload that takes exactly the requested parameters, counting the new value as an additional last parameter for setters. If none fits exactly, the first match should still be returned as today. Accessors too short for the extended object plus the requested parameters must never be returned.

Two lookups in this class choose among overloads: the three-argument GetExtenderMethod, which takes a method name, and GetExtenderMethods, which takes a property name. Both walk what GetMethods returns and stop at the first candidate whose parameters, after the leading ones, begin with args. Neither checks whether a later candidate fits better, so the answer depends on the order in which the overloads come back, which is probably declaration order. For someone writing an extender class that order should carry no meaning.

In GetExtenderMethod the cause is the test count >= 0. The count is what remains after subtracting args.Count and the leading parameters, so zero is an exact fit and anything above zero is an overload with surplus parameters. The comment above it draws that distinction, but the condition treats both the same and returns at once. ParametersMatch is told to compare only args.Count parameters, so it has no reason to object to the surplus.

A concrete case: an extender has Describe(this, string, int) followed by Describe(this, string), and the lookup asks for Describe with one string and useContext false. For the first overload the count is 3 - 1 - 1 = 1, the string matches, and that overload is returned although it needs an int nobody asked about. The second, with a count of 0, is never examined. Swap the two declarations and the right answer comes back.

The property lookup is looser still, because it computes no count at all. Take a plain property Item, so args is empty, on an extender that declares GetItem(this, int) before GetItem(this). ParametersMatch is asked to compare zero parameters, which should succeed trivially, and the indexed getter lands in slot 0. The plain getter is the right one, and the loop breaks before reaching it.

Setters need a slightly different notion of an exact fit. A setter normally takes the extended object, then the property's own parameters, then the new value, so one parameter is expected to be left after args. The present code hints at this by matching only args and ignoring whatever follows. Suppose args holds one int, and the extender declares SetItem(this, int) for the plain property and then SetItem(this, int, string) for the indexed one. Today the first is chosen, because its value parameter happens to look like the index.

The rule I want is therefore the same in all three places, with two numbers varying: how many leading parameters to skip, and how many should remain after args. That argues for one private method, FindOverload, taking both numbers, rather than three loops each patched in its own way. The getter and setter loops already differ only in their prefix and their slot, so keeping them apart would mean repeating the ranking three times and hoping the copies stay in step.

Inside FindOverload, each candidate gets remaining = meth.Parameters.Count - leading - args.Count. A negative value, or a failed ParametersMatch, skips it. If remaining equals the wanted trailing number the method is returned immediately; otherwise the first such match is remembered and handed back only when the loop ends without an exact fit. In the Describe case the first overload has remaining 1 and is only remembered, the second has remaining 0, and the second is returned. In the indexed SetItem case the values are 0 and then 1 against a wanted 1, so the three-parameter setter wins.

The obvious simpler alternative is to tighten the test to count == 0 and drop surplus matches altogether. I reject it because an extender whose only overload carries surplus parameters resolves today, and with that change it would suddenly yield null. Nothing here says the tolerance is a mistake, so I keep it as a fallback. I also considered ranking inexact matches by how close they come, but that would change answers where no exact fit exists, which goes beyond the need.

The fallback has a consequence I accept knowingly. If a plain property has only SetItem(this, int, string), the lookup still returns that setter, as it does now. Likewise a setter that takes no value at all, SetItem(this), is still returned for empty args when nothing better exists. Whether such accessors deserve an error is a question for whoever validates extenders, not for the choice between overloads.

One result does change without a better overload being present. The accessor loops call ParametersMatch even when the method is too short for the extended object and args. What that helper does past the end of a collection has to be checked, but with empty args a GetItem() with no parameters at all probably passes today. It has no place for the extended object, so it cannot serve as a getter here. The remaining < 0 test, which GetExtenderMethod already has in the form of its count check, now covers accessors too.

The context variant keeps its arithmetic. Today extra is 3 when useContext is set and 1 otherwise; I name the parts ThisParameterCount, which is 1, and ContextParameterCount, which is 2, so the sum is still 3. With context, a method with five parameters and one with four, looked up with one argument, leave 1 and 0, and the four-parameter one is preferred. The property lookup has no context flag and continues to skip only the extended object.

Signatures and return shapes stay put: GetExtenderMethod returns a method or null, and GetExtenderMethods returns an array of two with the getter first. The overload that takes an ExtenderMethodAttribute goes through RuntimeMembers by name and is left alone; the type matching code uses it that way. The loop may now visit every overload instead of stopping at the first match, which hardly matters for the handful a name usually has. When two overloads fit exactly, the earlier one still wins.

Tests should pin down each pair of overloads in both declaration orders and expect the same method each time: Describe with and without the surplus int, GetItem plain and indexed, SetItem plain and indexed, and one pair with useContext set. Separate cases should confirm that a lone overload with surplus parameters is still returned, that a GetItem() without parameters gives null in slot 0, and that an unmatched name gives null. Type mismatches also deserve a case, since an overload of the right length but the wrong parameter type must not beat a longer one that matches.

@@ -6,11 +6,20 @@
   /// <summary>
   /// Defines a BOM type that extends a (dotnet) .NET type as a business type.
   /// </summary>
+  /// <remarks>
+  /// When extender methods are overloaded, the overload that takes exactly the requested parameters
+  /// is preferred, whatever the order in which the overloads are declared.
+  /// </remarks>
   public class BomTypeExtender : BomType
   {
 
     private readonly ExtendTypeAttribute _extendAttribute;
     private readonly ExtenderMethodAttributeCollection _methodAttributes;
+
+    // Every extender method takes "this" as its first parameter; one that uses the context has
+    // two more leading parameters after it.
+    private const int ThisParameterCount = 1;
+    private const int ContextParameterCount = 2;
 
     internal BomTypeExtender(BomModel model, string fullName, ExtendTypeAttribute extendAttribute)
       : base(model, fullName, BomTypeCategory.Class)
@@ -59,64 +68,59 @@
       get { return _methodAttributes; }
     }
 
+    // Finds the overload of methodName that matches args after its 'leading' parameters. One with
+    // exactly 'trailing' parameters left after args wins wherever it is declared; failing that, the
+    // first match is returned, or null when there is none.
+    private BomMethod FindOverload(string methodName, int leading, BomParameterCollection args, int trailing)
+    {
+      BomMethod firstMatch = null;
+      foreach (BomMethod meth in GetMethods(methodName))
+      {
+        // A negative count means too few parameters for the leading ones and args.
+        int remaining = meth.Parameters.Count - leading - args.Count;
+        if (remaining < 0 ||
+            !BomUtilities.ParametersMatch(meth.Parameters, leading, args, 0, args.Count))
+        {
+          continue;
+        }
+        if (remaining == trailing)
+        {
+          return meth;
+        }
+        if (firstMatch == null)
+        {
+          firstMatch = meth;
+        }
+      }
+      return firstMatch;
+    }
+
     //return the BomMethod corresponding to 'attr'
     internal BomMethod GetExtenderMethod(ExtenderMethodAttribute attr)
     {
       return RuntimeMembers[attr.MethodName] as BomMethod;
     }
 
-    //return the BomMethod named methodName and matching args
+    //return the BomMethod named methodName and matching args, preferably one that takes no
+    //parameters beyond the leading ones and args
     internal BomMethod GetExtenderMethod(string methodName, BomParameterCollection args, bool useContext)
     {
-      BomMethod[] meths = GetMethods(methodName);
-      // Extender methods take "this" as their first parameter, plus two more leading parameters
-      // when useContext is set, so those leading parameters are skipped before matching args.
-      int extra = useContext ? 3 : 1;
-      // First parameter is "this"
-      foreach (BomMethod meth in meths)
-      {
-        // A count of zero means no parameters remain after the leading ones and args; a negative
-        // count means too few parameters. Otherwise the types of args are checked.
-        int count = meth.Parameters.Count - args.Count - extra;
-        if (count >= 0 &&
-            BomUtilities.ParametersMatch(meth.Parameters, extra, args, 0, args.Count))
-        {
-          return meth;
-        }
-      }
-      return null;
+      int leading = useContext ? ThisParameterCount + ContextParameterCount : ThisParameterCount;
+      return FindOverload(methodName, leading, args, 0);
     }
 
     // Returns the native get/set methods for an extension defined as an X-property.
+    // args holds the parameters of the property itself, without the value given to the setter.
     internal BomMethod[] GetExtenderMethods(string propertyName, BomParameterCollection args)
     {
       // Slot 0 holds the getter and slot 1 the setter; either is null when no overload matches
       // args after the leading "this".
       BomMethod[] result = new BomMethod[2];
 
-      result[0] = null;
-      BomMethod[] meths = GetMethods("Get" + propertyName);
-      foreach (BomMethod meth in meths)
-      {
-        // First parameter is "this"
-        if (BomUtilities.ParametersMatch(meth.Parameters, 1, args, 0, args.Count))
-        {
-          result[0] = meth;
-          break;
-        }
-      }
+      result[0] = FindOverload("Get" + propertyName, ThisParameterCount, args, 0);
 
-      result[1] = null;
-      meths = GetMethods("Set" + propertyName);
-      foreach (BomMethod meth in meths)
-      {
-        // First parameter is "this"
-        if (BomUtilities.ParametersMatch(meth.Parameters, 1, args, 0, args.Count))
-        {
-          result[1] = meth;
-          break;
-        }
-      }
+      // The setter takes the new value last, so one parameter is expected after args.
+      result[1] = FindOverload("Set" + propertyName, ThisParameterCount, args, 1);
       return result;
     }
   }
